Buying or selecting a car crashes whenever the saved bought-cars record is missing or shorter than the list of vehicles. This happens on a fresh install, where nothing has been saved yet, and after cars are added to the price list. The same crash happens when the index points at no known car. Buying and selecting should treat any car the record does not cover as not yet bought, and ignore indices outside the price list. Saved records that already cover every car must behave exactly as today. Callers also need a way to ask whether a given car is owned.

Ownership is stored as one string under `sv_prefVehiclesBought`, with one character per vehicle. `BuyVehicle` turns that string straight into a char array and reads `ch [_index]`. `SelectVehicle` indexes the string directly with `[car - 1]`. Neither checks the length. `PlayerPrefs.GetString` returns an empty string when the key has never been written, so on a fresh install the first read is out of range. A record saved before more entries were added to `mi_vehiclePrices` is too short for the newer cars and hits the same problem. The index can also be bad. `BuyVehicle` is called with `CarSelected()-1` from the video and share flows, and `SelectVehicle` uses `car - 1`. If either value falls outside the price list, we either index past the record or read `mi_vehiclePrices [_index]` out of range.

Take the fresh-install case with the ten prices the example scene sets up. Today `BuyVehicle(0)` throws `IndexOutOfRangeException` on `ch [_index]` before it even looks at the price. I want the record treated as ten '0' flags. With enough coins for the zero price, the money is written back unchanged, flag 0 becomes '1', and "1000000000" is saved. Now take an older record "11" and `BuyVehicle(4)`. Today that throws as well. With the change, the record is padded to "1100000000", the price at index 4 is charged if the player can afford it, and "1100100000" is saved.

I'll read the record through one private helper that pads it with '0' up to the length of `mi_vehiclePrices`. The length is `Mathf.Max` of the saved length and the price count, so a longer record keeps its extra characters. Both `BuyVehicle` and a new public `IsVehicleBought(int _index)` use this helper, and `SelectVehicle` goes through `IsVehicleBought`. The rest of the program can then ask whether a car is owned without knowing the string layout. The stored format stays the same: it is still a run of '0'/'1' characters. Padding only happens in memory, and the padded form is written back only when a purchase succeeds. Records that already cover every car read exactly as before.

One alternative is to pad and save the record once in `Start` and keep the direct indexing. But `BuyVehicle` is also reached from other scripts through `staticscript`, and the record can change between calls, so the guarantee would only hold by convention. It would also write saved data that nobody asked to change. Catching the exception at each call site would spread the same fix across several files. Keeping both the padding and the range check next to the two readers is the smallest way to make them correct.

Index validity is defined by `mi_vehiclePrices`, because that is the list the inspector header calls "One price per vehicle". Any index below 0 or at or beyond its length is not a vehicle. A null price array also counts as no vehicles, so the range check never dereferences it. For such an index, `BuyVehicle` returns without touching money or the record, and `IsVehicleBought` returns false, so `SelectVehicle` leaves `sv_iselectedCar` alone. Today these cases throw, so the behaviour changes from an exception to doing nothing, and callers will notice that. One narrower difference also exists. A record longer than the price list could today let a video unlock or a selection act on a car with no price. After the change that car is ignored. I consider that right, because no such car can be bought normally.

Every path that already works stays the same. If the flag is '1', `BuyVehicle` returns early. With `VehicleVideoManager.videounlock` set, nothing is charged. Without it, a short balance still returns before anything is saved, and a successful purchase still subtracts the price from `StoreManager.GET_COINS ()` and saves the record with `new string (ch)`. `SelectVehicle` still selects only a car marked '1'.

The doc comments need small updates. The one on `BuyVehicle` gains a line saying indices outside `mi_vehiclePrices` are ignored. The one on `SelectVehicle` notes that an unknown car is never selected. The class summary says the bought record has one flag per price entry, and that a missing flag means not bought.

The existing test calls `BuyVehicle(0)`. The new tests should pin down four cases. With the key deleted, buying index 0 succeeds and stores a record as long as the price list. With a stored "11", buying index 4 keeps the first two flags and sets only the fifth. Indices -1 and `mi_vehiclePrices.Length` leave both the money and the record exactly as they were. `IsVehicleBought` returns false for a car past the end of a short record.

`SelectVehicle` also needs a check. Probably `CameraHandler.staticscript.CarSelected()` is 1-based, as the `- 1` in every caller suggests. With record "1" and car 3 selected, it should now simply do nothing, where today it throws.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Buys and selects the vehicles, and holds the watch-video buttons and their count labels.
+/// The bought record holds one '0'/'1' flag per entry in mi_vehiclePrices; a missing flag means not bought.
 /// </summary>
 public class CarSelectionUIHandler : MonoBehaviour {
 
@@ -46,9 +47,13 @@
 	/// <summary>
 	/// _index is 0-based. A video or share unlock (VehicleVideoManager.videounlock) costs nothing;
 	/// otherwise the price is taken from the money, and nothing happens when it is short.
+	/// An index outside mi_vehiclePrices is ignored.
 	/// </summary>
 	public void BuyVehicle(int _index){
-		char[] ch = PlayerPrefs.GetString (StaticVariables.sv_prefVehiclesBought).ToCharArray ();
+		if (!IsVehicleIndex (_index)) {
+			return;
+		}
+		char[] ch = BoughtRecord ();
 		if (ch [_index] == '1') {
 			return;
 		}
@@ -64,12 +69,36 @@
 	}
 
 	/// <summary>
-	/// Only a bought car becomes the selected one.
+	/// Only a bought car becomes the selected one; an unknown car is never selected.
 	/// </summary>
 	public void SelectVehicle(){
 		int car = CameraHandler.staticscript.CarSelected ();
-		if (PlayerPrefs.GetString (StaticVariables.sv_prefVehiclesBought) [car - 1] == '1') {
+		if (IsVehicleBought (car - 1)) {
 			StaticVariables.sv_iselectedCar = car;
 		}
 	}
+
+	/// <summary>
+	/// True when _index (0-based) is a vehicle in mi_vehiclePrices that is marked as bought.
+	/// </summary>
+	public bool IsVehicleBought(int _index){
+		if (!IsVehicleIndex (_index)) {
+			return false;
+		}
+		return BoughtRecord () [_index] == '1';
+	}
+
+	bool IsVehicleIndex(int _index){
+		return mi_vehiclePrices != null && _index >= 0 && _index < mi_vehiclePrices.Length;
+	}
+
+	/// <summary>
+	/// The saved bought flags. A missing or short record is padded with '0' so every vehicle
+	/// in mi_vehiclePrices has a flag; a longer record keeps its extra flags.
+	/// </summary>
+	char[] BoughtRecord(){
+		string saved = PlayerPrefs.GetString (StaticVariables.sv_prefVehiclesBought);
+		int length = Mathf.Max (saved.Length, mi_vehiclePrices.Length);
+		return saved.PadRight (length, '0').ToCharArray ();
+	}
 }
